When the enemy takes its turn, the player only sees how it ended: the final total of each surviving hand, a count of splits and busts, or a flat "busts!". Nothing shows how the enemy got there: which cards it was dealt, where it split, when it hit and when it stood, or at which step a hand went over. That makes the turn feel arbitrary and hard to follow. The turn should be narrated in the order it happens, with each step showing the cards as they were at that moment. The existing summary, result lines and life charges stay as they are.

Enter plays the whole enemy turn in one go. It deals a two-card hand. Then it loops, each pass taking the first hand that is neither Staying nor Bust. A pass may split a pair of aces, 7s, 8s or 9s into a second hand. It then works out the highest total of 21 or less and either marks the hand bust, hits, or stays. The only Lines written during that loop are none at all. Text is built afterwards: a "split N times" line when splits is above zero, plus a "went bust N times" line when busted is also above zero, one "has X" line per surviving hand, or a single "busts!" line when nothing survives.

So every decision the enemy makes is invisible. Say the opening hand is a pair of 8s. It splits, one hand draws to 18 and stays, and the other draws to 20. The player reads "split 1 times.", "has 18." and "has 20.", and the card writer only ever shows the finished hands. Or take a single hand of a ten and a six, probably with a total of only 16. It hits once, draws a nine and goes over. The player reads "busts!" and sees the three cards, but nothing says the enemy chose to hit on 16. I want a play-by-play: one Line per deal, split, hit, stay and bust, in the order they happen, followed by the summary and result lines that exist today.

The first thing to settle is what each narration line's callback shows. The natural idea is to copy the existing pattern and pass hand.Cards to EnemyCardWriter.Display. That would be wrong here. The final result lines can use the live list because by then every hand is finished. A narration line, though, is built mid-turn. Later passes keep changing that same list: a hit appends to it, and a split overwrites index 1. By the time the text writer fires the callback, every step of a hand would show its final cards. So each narration line copies the cards into a new List<Card> when the line is created and closes over that copy. I put this in one small helper that takes the context, the hand and the text and returns the Line. Every step then gets the snapshot behaviour the same way, and nobody can forget it in one branch.

Once a split happens, the player has to be able to tell hands apart. A second helper gives a suffix of the form " with hand N", where N is the hand's position in the list plus one. It gives nothing while only one hand exists. Hand must be a reference type, or the loop could never end: it sets Bust and Staying on the object returned by First, and those changes have to stick. So IndexOf finds the same object, and positions never shift because hands are only ever appended. Before the first split the text reads "stays on 18." and afterwards "stays on 18 with hand 1.". That mirrors when the distinction starts to matter.

The loop body also gets a small restructure, because the narration makes it denser. The split rule currently sits inline as a switch over hand.Cards[0].Value with fall-through cases. I move it into a private static ShouldSplit that returns true for Card.Ace, 9, 8 and 7 and false otherwise. The case labels stay exactly as they are, since Card.Ace is already usable as a case label. The hit rule becomes ShouldHit(hand, total) with the same condition: hit at 16 or less, or at 18 or less while holding an ace. The "keep only totals of 21 or less, take the max" step becomes LegalTotal, which returns an int? that is null when no total is legal. The caller compares that to null instead of calling options.Count() and then options.Max() itself, though LegalTotal still walks the filtered enumerable twice. None of this changes a decision. The same inputs give the same splits, hits, stays and busts, so the cards drawn from Deck.Instance.Value happen in the same order as before.

For the split step, I add the "splits a pair" line before the pair is broken up. That way its snapshot shows both matching cards in one hand. The label is computed while the new hand has not been added yet. For the very first split the suffix is therefore empty, and for a re-split of hand 2 it reads " with hand 2". I then build the new Hand into a local instead of constructing it inline in hands.Add, so I can narrate it afterwards. The old hand's second slot is redealt as before and splits is incremented as before. After that come two lines, "Hand X is dealt a new card." for the original and "Hand N is dealt a new card." for the new one, where N is hands.Count. Each line shows its own two cards. Both statements are literally true: the original keeps its first card and receives a fresh second one, and the new hand gets the pair's second card plus a fresh one.

For a hit, the line is added after the card is appended. The text names the total the enemy hit on, "hits on 16", and the snapshot shows the hand including the card just drawn, so the player sees what the hit produced. If that card takes the hand over 21, the hand is still open, so a later pass picks it up. LegalTotal returns null, and a "goes bust" line follows with the same cards. That is exactly the order in which the game discovers the bust. For a stay the line names the total it stood on.

The opening deal gets its own line, "is dealt two cards.", with a snapshot of the first hand. Without it the first visible cards would be after the first decision, and the player would never see the starting hand on which that decision was based. I add it right after texts is declared, so it comes first in the list.

The summary and result sections stay as they are. The splits > 0 block still reports the split count and, when there were busts, the bust count. It still subtracts Bet times busted and updates EnemyLifeBar. The final branch still writes one "has X" line per surviving hand, or "busts!" plus a further Bet when none survive. The life arithmetic does not depend on the narration at all. context.EnemyContext.Hands is still assigned the same list. The next state presumably compares those hands against the player's, so it sees exactly what it saw before. Conduct still waits for TextWriter.HasContent to clear, so the longer text just means the state lingers until the player has read through it.

There is some overlap between the step lines and the results. A single-hand turn that ends in a stay at 19 reads "stays on 19." and later "has 19.". A lone bust reads "goes bust." and later "busts!". I accept that deliberately. The step lines explain how the turn went, while the result lines are what the rest of the game already relies on as the outcome, and the task asks that they stay. Dropping them would change texts the player currently sees.

Under the new lines, the pair-of-8s example reads as follows. "is dealt two cards." shows 8 and 8. "splits a pair." shows the same two cards. "Hand 1 is dealt a new card." and "Hand 2 is dealt a new card." each show an 8 and that hand's fresh card. Then come hit and stay lines such as "stays on 18 with hand 1." and finally the unchanged "split 1 times.", "has 18." and "has 20.". The ten-and-six example becomes "is dealt two cards.", "hits on 16.", "goes bust." and "busts!". The life change is one Bet, just as today.

The loop guard is unaffected. spareCount still counts passes and throws "Infinite loop" past the cap. Narration adds at most four Lines per pass, so a pathological turn produces a long but bounded list before it throws, the same as the loop itself. The comments describing the loop, the summary block and the final lines are adjusted to mention where the step lines sit and why they copy their cards. The file's header comment gains a sentence about the narration.

Tests should pin down a few things. Without a split, the first Line is the deal, followed by exactly one Line per decision in play order. The callback of a hit Line still displays the cards from that moment even after later hits, which is what guards the snapshot. After a split of a pair of 8s, the labels read "with hand 1" and "with hand 2", and the new hand holds the pair's second card. EnemyContext.Life and the final Hands list come out the same as the current rules give for the same deck sequence. ShouldSplit should return true for aces, 9, 8 and 7 and false for, say, a pair of 10s. ShouldHit should return true for 17 with an ace and false for 17 without one.

@@ -4,6 +4,9 @@
  * or stays by a fixed rule until every hand is done. Busts cost the enemy bets from its life. The
  * finished hands are stored on EnemyContext for TurnResultComparisonState, and the result lines go
  * to the text writer. Conduct moves on once they have been shown.
+ *
+ * Before the result lines, every deal, split, hit, stay and bust is narrated as its own line in
+ * the order it happens, and each of those lines shows the hand's cards as they stood at that step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,59 +31,63 @@
             var busted = 0;
             var spareCount = 1000;
 
+            // The opening hand is shown first, so the player sees what the first decision rests on.
+            texts.Add(Step(context, hands[0], $"{context.EnemyContext.Name} is dealt two cards."));
+
             // Each pass makes one decision for one hand; a split adds a hand that a later pass
-            // picks up, since the loop runs while any hand is open.
+            // picks up, since the loop runs while any hand is open. Every decision is narrated as
+            // it is made.
             while (hands.Any(h => !h.Staying && !h.Bust))
             {
                 var hand = hands.Where(h => !h.Staying && !h.Bust).First();
 
-                // Only pairs of aces, 7, 8 or 9 are split; other pairs are played as one hand.
-                if (hand.CanSplit)
-                {
-                    switch (hand.Cards[0].Value)
-                    {
-                        case Card.Ace:
-                        case 9:
-                        case 8:
-                        case 7:
-                            // The new hand takes the pair's second card plus a fresh card, and the
-                            // old hand's second slot is redealt, so both hands hold two cards
-                            // again.
-                            hands.Add(new Hand()
-                            {
-                                Cards = new List<Card> { hand.Cards[1], Deck.Instance.Value.NewCard() }
-                            });
-                            hand.Cards[1] = Deck.Instance.Value.NewCard();
-                            splits++;
-                            break;
-                    }
-                }
-
-                // Only totals of 21 or less are kept; if none are left the hand is marked bust and
-                // counted.
-                IEnumerable<int> options = hand
-                    .Permutations()
-                    .Where(s => s <= 21);
-
-                if (options.Count() == 0)
+                if (hand.CanSplit && ShouldSplit(hand))
+                {
+                    // The pair is shown before it is broken up, while it still sits in one hand.
+                    texts.Add(Step(context, hand,
+                        $"{context.EnemyContext.Name} splits a pair{Label(hands, hand)}."));
+
+                    // The new hand takes the pair's second card plus a fresh card, and the old
+                    // hand's second slot is redealt, so both hands hold two cards again.
+                    var split = new Hand()
+                    {
+                        Cards = new List<Card> { hand.Cards[1], Deck.Instance.Value.NewCard() }
+                    };
+                    hands.Add(split);
+                    hand.Cards[1] = Deck.Instance.Value.NewCard();
+                    splits++;
+
+                    texts.Add(Step(context, hand, $"Hand {hands.IndexOf(hand) + 1} is dealt a new card."));
+                    texts.Add(Step(context, split, $"Hand {hands.Count} is dealt a new card."));
+                }
+
+                // A hand with no total of 21 or less is marked bust and counted.
+                var total = LegalTotal(hand);
+
+                if (total == null)
                 {
                     hand.Bust = true;
                     busted++;
+                    texts.Add(Step(context, hand,
+                        $"{context.EnemyContext.Name} goes bust{Label(hands, hand)}."));
                 }
                 else
                 {
                     // The highest legal total decides; e.g. 17 with an ace hits, while 17 without
                     // one stays.
-                    var option = options.Max();
-                    // Hits at 16 or less, or at 18 or less while holding an ace; stays
-                    // otherwise.
-                    if (option <= 16 || (option <= 18 && hand.HasValue(Card.Ace)))
-                    {
+                    var option = total.Value;
+                    if (ShouldHit(hand, option))
+                    {
+                        // The line names the total hit on and shows the card it drew.
                         hand.Cards.Add(Deck.Instance.Value.NewCard());
+                        texts.Add(Step(context, hand,
+                            $"{context.EnemyContext.Name} hits on {option}{Label(hands, hand)}."));
                     }
                     else
                     {
                         hand.Staying = true;
+                        texts.Add(Step(context, hand,
+                            $"{context.EnemyContext.Name} stays on {option}{Label(hands, hand)}."));
                     }
                 }
 
@@ -94,8 +101,9 @@
 
             if (splits > 0)
             {
-                // This report and the per-bust charge apply only when the enemy split; e.g. three
-                // hands with one bust take one Bet from its life.
+                // This summary follows the play-by-play lines. It and the per-bust charge apply
+                // only when the enemy split; e.g. three hands with one bust take one Bet from its
+                // life.
                 texts.Add(new Line($"{context.EnemyContext.Name} split {splits} times."));
 
                 if (busted > 0)
@@ -108,8 +116,9 @@
                 }
             }
 
-            // Each surviving hand gets its own line whose callback shows that hand's cards; the
-            // foreach variable is fresh per pass, so each callback keeps its own hand.
+            // Each surviving hand gets its own line whose callback shows that hand's final cards;
+            // the hands are finished here, so unlike the step lines no copy is needed. The foreach
+            // variable is fresh per pass, so each callback keeps its own hand.
             var bestHands = hands.Where(h => !h.Bust);
             if (bestHands.Count() > 0)
             {
@@ -159,5 +168,65 @@
 
             context.SetState(BlackjackContext.TURNRESULTCOMPARISONSTATE);
         }
+
+        // Builds a narration line whose callback shows the hand exactly as it stands now. The
+        // cards are copied because later hits and splits keep changing the hand's own list.
+        private static Line Step(BlackjackContext context, Hand hand, string text)
+        {
+            var snapshot = new List<Card>(hand.Cards);
+            return new Line
+            {
+                Text = text,
+                Callback = () => { context.Combat.EnemyCardWriter.Display(snapshot); }
+            };
+        }
+
+        // Names the hand by its position once the enemy has split, so the player can tell the
+        // hands apart; with a single hand nothing is added.
+        private static string Label(List<Hand> hands, Hand hand)
+        {
+            if (hands.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return $" with hand {hands.IndexOf(hand) + 1}";
+        }
+
+        // The highest total of 21 or less, or null when every total is over 21.
+        private static int? LegalTotal(Hand hand)
+        {
+            IEnumerable<int> options = hand
+                .Permutations()
+                .Where(s => s <= 21);
+
+            if (options.Count() == 0)
+            {
+                return null;
+            }
+
+            return options.Max();
+        }
+
+        // Only pairs of aces, 7, 8 or 9 are split; other pairs are played as one hand.
+        private static bool ShouldSplit(Hand hand)
+        {
+            switch (hand.Cards[0].Value)
+            {
+                case Card.Ace:
+                case 9:
+                case 8:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Hits at 16 or less, or at 18 or less while holding an ace; stays otherwise.
+        private static bool ShouldHit(Hand hand, int total)
+        {
+            return total <= 16 || (total <= 18 && hand.HasValue(Card.Ace));
+        }
     }
 }
